An EMP pulse can hit the same block or player more than once. A block whose root and child objects both carry colliders is reported once per collider, so it gets two kill particles and two `Dead` calls. A player can be duelled and stopped again on every new contact while the field grows. A pulse started while the previous grow/shrink animation is still running also leaves two scale animations fighting over the trigger.

Each pulse should affect every block or player at most once. Dead or preparing players should still be hittable later in the same pulse. A new pulse should start from a clean state.

Today `Activate` turns the trigger on and starts one `DOScale` toward `empScale` over half the casting time. Its completion callback starts a second `DOScale` back to zero over 0.4 of the casting time and disables the collider right away. With `skillCastingTime` of 1, the field grows for 0.5 s, the collider goes off at 0.5 s, and the shrink runs until 0.9 s. Nothing keeps a handle to either tween, and nothing records what the pulse has already touched.

On the server, `OnTriggerEnter2D` resolves the touched collider to a `BaseBlock`. It first looks on the collider itself and then in its parents, because some colliders sit on child objects. The parent lookup is what causes the duplicate hits. If a block has one collider on its root and another on a child, both enter the growing trigger and both resolve to the same `BaseBlock`. A non-player block then gets two `SpawnParticle(EmpDead)` calls and two `block.Dead(null)` calls from one pulse. A player built the same way goes through `owner.CheckDual` twice. On `Lose` they get `Stop(empDuration)` twice, which depending on how `Stop` treats a running stop either restarts the timer or is simply redundant. The same thing happens if a player steps out of the growing circle and back in during the half second it expands. Each entry is a fresh duel.

The fix I want is per-pulse bookkeeping. I'll keep a `HashSet<BaseBlock>` of the blocks this pulse has already handled. The set is filled only when the EMP actually acts on a block, so the first entry wins and later entries for the same block are ignored. A set keyed by the resolved `BaseBlock` fits because the duplicates come from several colliders resolving to one block. Keying by collider would miss exactly the child-collider case.

I considered a simpler route: disable the block's colliders after the first hit, or check whether the block is already dead. Both depend on state inside `BaseBlock` and `BasePlayer` that this class does not own. They would also not cover players, who are stopped rather than killed.

Where the set gets filled matters for players. Dead and preparing players are skipped today, and they should not be marked, because one of them may become active while still inside the field. So `hitBlocks.Add(block)` goes at the end of the existing condition with `&&`. Short-circuit evaluation means a player is only recorded once the state checks pass. The `Add` return value then doubles as the "not seen yet" test, and the existing switch over the duel result stays untouched. Players who draw or win are recorded too. Each player gets one duel decision per pulse, not a re-roll on every contact. For non-player blocks, the plain `else` becomes `else if (hitBlocks.Add(block))`, so the particle and `Dead` run only on the first contact.

The set has to be reset for every pulse, which ties into the tween handling. I'll replace the nested `DOScale` callbacks with one `Sequence`:

- grow to `empScale` over `skillCastingTime / 2f`
- a callback that disables the collider
- shrink to zero over `skillCastingTime * 0.4f`

The timings are unchanged. The collider is still disabled when the shrink starts, not when it ends, so the existing comments stay true. Keeping the sequence in a field lets a new `Activate` kill the old one before starting. When the sequence completes it clears the field and the set, so the set does not hold references to dead blocks between pulses.

A small private helper, `StopPulse`, does the reset. It kills the stored sequence if there is one, disables the trigger and clears the set. `Activate` calls it just before enabling the trigger again. Turning the collider off and back on in the same frame is harmless. Anything already overlapping will produce fresh enter events for the new pulse, and with the set cleared they are handled normally.

Normally `base.Activate()` probably refuses to fire while the skill is casting or cooling down. In that case the kill path is only defensive, but it costs nothing. It also means a second pulse never inherits the first pulse's hit list, which would otherwise make players from the first pulse immune.

I'm deliberately not adding an `OnDisable` or `OnDestroy` hook to kill the sequence. I don't know whether `BaseSkill` already declares those Unity messages and with what signature. Adding one here could hide or clash with it.

Example one: a crate whose root collider and child collider both overlap the field. Now: two particles and two `Dead(null)` calls. After the change: the first enter adds the crate to the set, spawns one particle and calls `Dead(null)` once; the second enter's `Add` returns false and nothing happens.

Example two: a player in the `Prepare` state is touched at 0.1 s, switches to an active state, and another of their colliders enters at 0.3 s. The owner wins nothing in either case and the duel result is `Lose`. Now: the first contact is ignored by the state check and the second stops them for `empDuration`. After the change it is the same. The first contact is not recorded because the state check fails before `Add` runs, so the second contact still stops them once. A third contact in that pulse would do nothing.

The server-only gate, the `IsSkillActivating` gate and the client feedback through `OnActivateSkill` stay as they are. No public member or serialized field changes name. The `AddComponent<BaseSkillEMP>()` setup elsewhere keeps working, since the new fields are private and initialised inline rather than in `Awake`. The header comment gets a sentence saying each block is affected at most once per pulse. The `System.Collections.Generic` import is needed for `HashSet`.

A test should:

- feed `OnTriggerEnter2D` two colliders that resolve to the same non-player block and assert one `Dead` call;
- do the same with a losing player and assert one `Stop(empDuration)`;
- check that a `Prepare` player who turns active is still stopped on a later entry;
- check that a second `Activate` clears the set, so the same block can be hit again.

@@ -2,9 +2,11 @@
  * Makes an EMP skill with a trigger collider that grows to empScale over half the casting time,
  * then shrinks over 0.4 of it and is disabled. Only the server acts on what the trigger touches. A
  * player who loses the owner's CheckDual is stopped for empDuration, and any other block is killed
- * with a particle. Clients play the particle and the sound and grey out the button through the
- * activation event.
+ * with a particle. Each block or player is affected at most once per pulse, even when several of
+ * its colliders touch the trigger or it re-enters the growing field. Clients play the particle and
+ * the sound and grey out the button through the activation event.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 		public ParticleSystem empParticle;
 		public float empScale = 9;
 		public float empDuration = 1f;
+
+		// Blocks already handled by the current pulse. A block with colliders on a child object,
+		// or one that leaves and re-enters the growing trigger, is not stopped or killed again.
+		private readonly HashSet<BaseBlock> hitBlocks = new HashSet<BaseBlock>();
+		private Sequence empSequence;
 
 
 		protected override void Awake()
@@ -37,19 +44,36 @@
 		{
 			if (base.Activate())
 			{
+				// A new pulse starts clean: the previous tween is dropped and every block can be
+				// hit once more.
+				StopPulse();
 				trigger.enabled = true;
 				// With skillCastingTime 1, the trigger grows over 0.5 s and then shrinks over 0.4
 				// s.
-				trigger.transform.DOScale(empScale, skillCastingTime / 2f)
-					.OnComplete(() => 
+				empSequence = DOTween.Sequence()
+					.Append(trigger.transform.DOScale(empScale, skillCastingTime / 2f))
+					// The collider is disabled when the shrink starts, not when it finishes.
+					.AppendCallback(() => trigger.enabled = false)
+					.Append(trigger.transform.DOScale(0f, skillCastingTime * 0.4f))
+					.OnComplete(() =>
 					{
-						trigger.transform.DOScale(0f, skillCastingTime * 0.4f);
-						// The collider is disabled when the shrink starts, not when it finishes.
-						trigger.enabled = false;
+						empSequence = null;
+						hitBlocks.Clear();
 					});
 				return true;
 			}
 			return false;
+		}
+
+		private void StopPulse()
+		{
+			if (empSequence != null)
+			{
+				empSequence.Kill();
+				empSequence = null;
+			}
+			trigger.enabled = false;
+			hitBlocks.Clear();
 		}
 
 
@@ -85,8 +109,11 @@
 				BasePlayer blockedPlayer = block as BasePlayer;
 				if (blockedPlayer)
 				{
-					// Dead players and preparing players are ignored.
-					if ((blockedPlayer.PlayerState != EPlayerState.Dead) && (blockedPlayer.PlayerState != EPlayerState.Prepare))
+					// Dead players and preparing players are ignored and are not marked, so a player
+					// who becomes active inside the field can still be hit on a later entry. Every
+					// other player gets one duel result per pulse, however many colliders touch.
+					if ((blockedPlayer.PlayerState != EPlayerState.Dead) && (blockedPlayer.PlayerState != EPlayerState.Prepare)
+						&& hitBlocks.Add(block))
 					{
 					switch (owner.CheckDual(block))
 					{
@@ -100,7 +127,8 @@
 						}	
 					}
 				}
-				else
+				// A block that this pulse has already killed gets no second particle or Dead call.
+				else if (hitBlocks.Add(block))
 				{
 					owner.SpawnParticle((int)EParticleType.EmpDead, block.transform.position);
 					block.Dead(null);
